There is no way to restart the SFTP service through the controller. Stop only sends the stop request and returns at once, and Start gives up unless the service is already fully stopped. A management program that wants the server to come back up, for example after changing settings, has to call Stop, poll IsRunning in its own loop and then call Start. Callers do exactly this today. Please add a single restart operation that waits a bounded, configurable time for the service to stop and then starts it again. It must also be usable from COM clients.

Each service operation in the controller opens a ServiceController, checks IsInstalled and acts only on particular statuses. Stop calls sc.Stop() when the status is Running and returns true without waiting. Start calls sc.Start() only when the status is Stopped. It returns true for StartPending and false for everything else, StopPending included. So if a caller runs Stop() and then Start() straight away, Start almost certainly sees StopPending and returns false, and the service is left stopped. The tray program works around this by looping up to 100 times on IsRunning between its own Stop and Start calls. That is the logic I want inside the controller.

I will add a public Restart() method next to Start and Stop, in the same style. It opens a ServiceController, returns false when the service is not installed, and reads the status once. If the service is Running it sends Stop. If it is already StopPending or Stopped, no stop request is needed. Any other status (the paused states, StartPending, ContinuePending) returns false immediately. In those states waiting for Stopped would only use up the whole timeout, and forcing a stop on a paused service goes beyond what a restart should do. Once the service is stopping or stopped, the method waits for Stopped and then calls sc.Start() and returns true. Like Start, it does not wait for startup to finish.

For the wait I use ServiceController.WaitForStatus with a TimeSpan. It refreshes the status as it polls, so the value cached by the earlier Status read does not go stale. When the time runs out it throws System.ServiceProcess.TimeoutException. The file imports both System and System.ServiceProcess, so the plain name TimeoutException would be ambiguous and I have to write it fully qualified. I wrap the wait in a small private static helper that returns true or false, so that Restart reads as simple control flow and a timeout turns into a false return like the file's other failures. I deliberately leave sc.Start() unguarded, because Start() does not catch its exceptions either. A service that refuses to start behaves the same through both paths.

The timeout has to be adjustable, since some machines take longer to stop the service than others. I expose it as an int property, RestartTimeoutSeconds, and not as a TimeSpan. The class is ComVisible, and an int marshals cleanly to COM clients. It defaults to 30 seconds. A negative value throws ArgumentOutOfRangeException, because a negative TimeSpan has no sensible meaning here. Zero is allowed and means the wait does not linger. In practice Restart then succeeds only when the service is already stopped, or stops almost instantly.

I considered making Stop itself wait. That would change what Stop returns and how long it takes for every existing caller, including the tray program's loop, so a separate method is safer. I also considered making Uninstall wait for the stop, because its own comment points out that uninstalling can begin while the service is still shutting down. That is a separate behavioural change to an existing method, though, so I leave Uninstall as it is.

Two comments need updating. The file header lists the operations the controller offers, and restarting now belongs in that list. Stop's summary should say that it returns before the service has stopped and point to Restart for callers who need to wait, because that difference is the reason the new method exists.

Take a service in Running with the default timeout. Today the pair Stop() then Start() gives true then false, and the service ends up stopped. With the new code, Restart() sends the stop, WaitForStatus returns once the service reaches Stopped within 30 seconds, and Start is called, so the result is true and the service is starting again. Now take a service already in StopPending. Today Start() returns false. Restart() sends no second stop, waits for Stopped and then starts the service, returning true.

For a service that is not installed, Restart returns false before touching the status, as Start and Stop do. For a paused service it returns false at once and changes nothing. If the service does not reach Stopped within the timeout, Restart returns false without calling Start, and the stop request it sent remains in effect. The service is left stopping, which the return documentation should make clear by saying that true requires the stop to finish in time.

A test should pin down a few cases. Restart on an uninstalled service returns false. Setting RestartTimeoutSeconds to -1 throws and leaves the old value in place. A Running service comes back in StartPending or Running after Restart returns true. The existing test already asserts that IsInstalled is false in its environment, so the uninstalled case and the property validation can be tested without a real service.

@@ -1,7 +1,7 @@
 /*
  * Gives a management program, COM clients included, one object for controlling the SFTP server:
- * reading and writing its settings, installing, uninstalling, starting and stopping its Windows
- * service, and calling the running server over .NET remoting. Each service operation opens a
+ * reading and writing its settings, installing, uninstalling, starting, stopping and restarting
+ * its Windows service, and calling the running server over .NET remoting. Each service operation opens a
  * ServiceController for the service name and checks IsInstalled first, because status calls on a
  * missing service throw. Remote calls go through GetRemoteInterface, which probes localhost ports,
  * the last working one first, and returns a proxy only after a test round trip. Subscribing to
@@ -29,6 +29,23 @@
         /// </summary>
         private RemotingManager _remotingManager;
 
+        private int _restartTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Longest time, in seconds, that Restart waits for the service to stop before it gives up.
+        /// Defaults to 30. An int rather than a TimeSpan so that COM clients can set it.
+        /// </summary>
+        public int RestartTimeoutSeconds
+        {
+            get { return _restartTimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _restartTimeoutSeconds = value;
+            }
+        }
+
         /// <summary>
         /// Event for getting log messages from the server.
         /// </summary>
@@ -219,7 +236,8 @@
         }
 
         /// <summary>
-        /// Stops the SFTP server service
+        /// Stops the SFTP server service. Returns before the service has finished
+        /// stopping; use Restart to stop and start again with a wait in between.
         /// </summary>
         /// <returns>
         /// True if the server's Windows service is running and
@@ -242,6 +260,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Restarts the SFTP server service
+        /// </summary>
+        /// <returns>
+        /// True if the service is installed, stopped within RestartTimeoutSeconds,
+        /// and has begun its startup sequence again
+        /// </returns>
+        public bool Restart()
+        {
+            using (ServiceController sc = new ServiceController(SftpConstants.SERVER_NAME))
+            {
+                if (!IsInstalled)
+                    return false;
+
+                // Running is asked to stop; StopPending and Stopped need no request. Paused and
+                // pending start states give false at once rather than waiting out the timeout.
+                ServiceControllerStatus status = sc.Status;
+                if (status == ServiceControllerStatus.Running)
+                    sc.Stop();
+                else if (status != ServiceControllerStatus.StopPending && status != ServiceControllerStatus.Stopped)
+                    return false;
+
+                // On a timeout the stop request stays in effect and no start is issued.
+                if (!WaitForStopped(sc, TimeSpan.FromSeconds(_restartTimeoutSeconds)))
+                    return false;
+
+                sc.Start();
+                return true;
+            }
         }
 
         /// <summary>
@@ -365,6 +414,21 @@
             }
         }
 
+        // Waits for the service to reach Stopped, reporting a timeout as false.
+        private static bool WaitForStopped(ServiceController sc, TimeSpan timeout)
+        {
+            try
+            {
+                // WaitForStatus refreshes the status itself while polling.
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+        }
+
         // channel numbers we enumerate when looking for the server
         private static IEnumerable<ushort> EnumerateChannels()
         {
